When a device has several racks, adding a module by order number alone always puts it in the first rack that accepts it. A caller who knows the rack but not the slot has no good choice: passing the rack without a slot name puts the module on the device instead.

Callers should be able to add an article with a preferred rack, falling back to the other racks and then the device when that rack has no fitting slot. They should also be able to ask beforehand whether a rack would take an article. A rack from another device should be refused. Existing calls keep their behaviour.

The factory has two ways to add an article, and neither suits someone who has picked a rack. The one-argument AddArticle takes only an order number, and the file's own header says where a module then goes: into the lowest-positioned slot of the first rack that CanPlugInto accepts. The caller has no say in which rack comes first. On a device with one rack this does not matter, but on a device with two or more it decides where the hardware ends up.

The three-argument AddArticle does take a rack, but only as half of an address. It looks a slot up when the rack is not null and the slot name is not empty, and otherwise slot stays null. The comment there says what null means: the article is placed on the device. So a caller who passes a rack and leaves the name out gets neither an error nor a slot in that rack. The rack is simply ignored.

Take a device with racks A and B, each with a free fitting slot at position 4, and a caller who wants a module in B. Today the one-argument AddArticle tries A first, finds position 4 and plugs the module there. AddArticle(B, null, mlfb) leaves slot null and the module sits on the device. The only way into B is for the caller to work out the slot name itself, which means repeating the fitting rules that subclasses keep in the protected CanPlugInto.

The tempting shortcut is to let the three-argument overload search the rack when the name is empty. I decide against it. Its present meaning is written down in the comment, and a caller may rely on a rack without a name leading to the device. Some subclasses also override that overload, so a new meaning in the base would probably reach some device types and not others. A separate entry point leaves existing calls alone, and a short remark beside the lookup points to it.

So I add AddArticleToRack(rack, mlfb). It shares the whole placement decision with the one-argument AddArticle through a private PlaceArticle that takes an optional preferred rack. AddArticle passes null for it, AddArticleToRack passes the caller's rack. Two copies of the decision would drift apart, and the rule for racks and other non-module articles should be the same whichever way the caller comes in.

The preference itself is only a matter of order. GetPlugableSlot already takes a sequence of racks and walks through it, so putting the chosen rack at the front is enough. PutRackFirst does that with OrderByDescending on whether the rack equals the preferred one. That LINQ sort is stable, so racks A, B, C with B preferred become B, A, C, and A and C keep their relative order. When no rack is preferred, the method returns the sequence it was given, so the plain AddArticle searches exactly the list it searches today.

Working through the order rather than a new search method has another benefit. GetPlugableSlot is protected and virtual, so a subclass may bring its own search. Keeping its signature and passing the racks in the wanted order means such an override still takes part. It does have to respect the order it receives, and I write that into the summary above the method, because until now nothing there says that the order carries a meaning.

With the earlier example, AddArticleToRack(B, mlfb) hands GetPlugableSlot the racks B, A, and the module lands in position 4 of B. If B is full and A still has position 4 free, the module goes to A. If neither accepts it, slot is null and the existing branch puts the module on the device, as its comment says. I choose this fallback over an exception because the factory already treats a missing slot as an ordinary outcome, and a preferred rack should not make adding stricter than it is now.

Falling back quietly could still surprise a caller who wants that rack or nothing. For this I add HasSlotFor(rack, mlfb), which creates the article from the order number, as placement does, and asks GetPlugableSlot about that one rack. In the case where B is full and A is free, it returns false for B and true for A. The caller can then decline, or offer another rack, before anything changes. Because it goes through the same virtual method, its answer follows the rules that placement uses.

Racks and other non-module articles need a clear answer too. They never go into a slot through this route, so HasSlotFor returns false for them, and AddArticleToRack puts them on the device whatever rack is given. I test for Rack before Module in the query. Whether a Rack could also count as a Module depends on the model classes, and being explicit costs only one condition.

A rack that belongs to another device must not slip through. PutRackFirst alone would find no match and leave the order untouched, so the module would land somewhere the caller never asked for. CheckRackIsInDevice therefore compares the rack with SolutionGraph.GetRacks(Device, false) and throws a DeviceFactoryException saying that the rack is not in the device. A null rack fails the same check, since it is not among the device's racks. Both new methods call FactoryHasDevice first, because the check reads Device.

That check relies on the graph returning the same Rack objects, or equal ones, that the caller holds. This is probably so, since racks come from the graph in the first place, but it should be confirmed. It also means that AddArticleToRack never reaches placement with a device that has no racks. The step that creates a rack first stays relevant only for the plain AddArticle.

CanPlugInto gets a new kind of caller with the query. Until now a call to it came before a placement; with HasSlotFor it may be called with nothing following. An implementation that changed the solution while deciding would then leave traces behind. I expect the existing ones only to look at the slot and the module, but that has to be checked, and the summary I put on the abstract member now states it as a rule for future subclasses.

Tests should use a small subclass with two racks and a CanPlugInto that accepts free slots. They should pin that the plain AddArticle still picks the first rack, that AddArticleToRack picks the second rack when asked, that a full preferred rack leads to the other one, and that two full racks lead to the device. For HasSlotFor I want true, false for a full rack, false for a non-module article, and no article added to the device afterwards. A foreign rack and a null rack should both raise DeviceFactoryException. Any subclass that overrides the one-argument AddArticle also needs a look, since AddArticleToRack does not pass through such an override.

@@ -6,6 +6,9 @@
  * lowest-positioned slot of the first rack that the subclass's CanPlugInto accepts, a rack being
  * created first if the device has none. Each placed article then gets its own slots and network
  * interfaces.
+ * AddArticleToRack(rack, mlfb) decides placement in the same way, but searches the given rack
+ * before the other racks of the device. HasSlotFor(rack, mlfb) tells beforehand, without placing
+ * anything, whether that rack has a slot for the article.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,58 @@
 
         public override Article AddArticle(string mlfb)
         {
+            // No rack is preferred, so the racks are searched in the order the graph returns them.
+            return PlaceArticle(mlfb, null);
+        }
+
+        /// <summary>
+        /// Adds an article like AddArticle(mlfb), but searches the given rack first. Only when that
+        /// rack has no fitting slot are the other racks of the device searched, and when none of
+        /// them has one either, the module goes onto the device itself.
+        /// Racks and other non-module articles go onto the device whatever rack is given.
+        /// </summary>
+        /// <param name="rack">The preferred rack; it has to belong to the current Device.</param>
+        /// <param name="mlfb">The order number of the article to add.</param>
+        /// <returns>The added article.</returns>
+        /// <exception cref="DeviceFactoryException">The rack is not in the device.</exception>
+        public Article AddArticleToRack(Rack rack, string mlfb)
+        {
+            FactoryHasDevice();
+            CheckRackIsInDevice(rack);
+
+            return PlaceArticle(mlfb, rack);
+        }
+
+        /// <summary>
+        /// Tells whether the given rack has a slot that accepts the article. Nothing is added to
+        /// the device, so callers can ask before they use AddArticleToRack, which falls back to
+        /// other places when the rack has no fitting slot.
+        /// </summary>
+        /// <param name="rack">The rack to search; it has to belong to the current Device.</param>
+        /// <param name="mlfb">The order number of the article to look for a slot for.</param>
+        /// <returns>True if the rack has a fitting slot; always false for non-modules.</returns>
+        /// <exception cref="DeviceFactoryException">The rack is not in the device.</exception>
+        public bool HasSlotFor(Rack rack, string mlfb)
+        {
+            FactoryHasDevice();
+            CheckRackIsInDevice(rack);
+
+            var article = CreateArticle(mlfb, DeviceType);
+            // Racks and other non-module articles are placed on the device, never in a slot.
+            if (article is Rack || !(article is Module))
+            {
+                return false;
+            }
+
+            return null != GetPlugableSlot(article as Module, new[] { rack });
+        }
+
+        /// <summary>
+        /// Decides the placement for AddArticle(mlfb) and AddArticleToRack. The preferred rack may
+        /// be null, which leaves the order of the racks as it is.
+        /// </summary>
+        private Article PlaceArticle(string mlfb, Rack preferredRack)
+        {
             FactoryHasDevice();
 
             // This article only decides placement for non-racks; the three-argument overload
@@ -55,7 +110,8 @@
                 racks = SolutionGraph.GetRacks(Device, false).ToList();
             }
 
-            var slot = GetPlugableSlot(article as Module, racks);
+            // The preferred rack, if any, is searched before the others.
+            var slot = GetPlugableSlot(article as Module, PutRackFirst(racks, preferredRack));
             // No rack accepts the module, so it is added to the device without a slot.
             if (null == slot)
             {
@@ -75,7 +131,9 @@
             newModule.IsOrder = Device.IsOrder;
             Slot slot = null;
             // A slot is looked up only when both rack and name are given; an unknown name also
-            // leaves slot null, which places the article on the device.
+            // leaves slot null, which places the article on the device. A rack without a slot name
+            // is therefore not searched here; AddArticleToRack is the way to add an article when
+            // only the rack is known.
             if (null != rack && !string.IsNullOrEmpty(slotName))
             {
                 slot = SolutionGraph.GetSlots(rack).FirstOrDefault(r => r.Name == slotName);
@@ -137,6 +195,18 @@
         protected virtual void AddNetworkInterfaces(Article article)
         {
             SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService);
+        }
+
+        /// <summary>
+        /// Refuses a rack that is not one of the current Device's racks. Without this check a
+        /// foreign rack would be ignored and the module would land in some other rack.
+        /// </summary>
+        private void CheckRackIsInDevice(Rack rack)
+        {
+            if (!SolutionGraph.GetRacks(Device, false).Contains(rack))
+            {
+                throw new DeviceFactoryException("Rack is not in device.");
+            }
         }
 
         private void AddRackToDevice(Device device, Article article)
@@ -177,6 +247,26 @@
             return Device;
         }
 
+        /// <summary>
+        /// Moves the preferred rack to the front of the racks to search. Without a preferred rack
+        /// the racks are returned as they are.
+        /// </summary>
+        private static IEnumerable<Rack> PutRackFirst(IEnumerable<Rack> racks, Rack preferredRack)
+        {
+            if (null == preferredRack)
+            {
+                return racks;
+            }
+
+            // The sort is stable: only the preferred rack moves, the others keep their order.
+            return racks.OrderByDescending(rack => Equals(rack, preferredRack)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the slot for a module, or null if no rack accepts it. The order of the racks
+        /// carries the caller's preference, so overrides have to search them in the order given.
+        /// The racks may also be a single one, when only that rack is of interest.
+        /// </summary>
         protected virtual Slot GetPlugableSlot(Module module, IEnumerable<Rack> racks)
         {
             foreach (var rack in racks)
@@ -199,6 +289,11 @@
             return !SlotHelper.HasModule(SolutionGraph, slot);
         }
 
+        /// <summary>
+        /// Decides whether the slot accepts the module. HasSlotFor asks this without placing the
+        /// module afterwards, so implementations must not change the device, the slot or the
+        /// module.
+        /// </summary>
         protected abstract bool CanPlugInto(Device device, Slot slot, Module module);
     }
 }
